A mapping only makes sense with both its attribute and its table, yet each end can only be assigned on its own. If the attribute is accepted and the table is then refused, the mapping is left half re-pointed and already marked as changed. Callers should be able to set both ends and the ordinal together, with nothing altered when either end is refused, and be told if the mapping could not be changed. They should also be able to ask whether both ends are set, without provoking an exception. Assigning a single end must behave exactly as before.

A mapping joins one ModelAttribute to one ModelAttributeTable, and the class treats the two ends as unrelated properties. Each setter asks CanChange(true), checks its own value, stores the identification and calls SetChanged. That is sound for one end, but nothing covers the pair. A caller who wants to move a mapping to another attribute and another table has to make two assignments, and the first one takes effect before the second has been looked at.

A concrete case shows the trouble. Say a mapping holds attribute A1 and table T1, and a caller wants A2 and T2, where T2 belongs to a different root. Under the present lines, assigning A2 passes the root comparison, stores its identification and calls SetChanged. Assigning T2 then throws InconsistentMemberPropertyException. The mapping now holds A2 with T1, a combination nobody asked for, and it already counts as changed. If the caller catches the exception and saves later, that odd pair is what probably gets written.

With a joint operation the same input ends differently. SetLinks(A2, T2, 3) checks A2, then checks T2, and throws the same exception type for T2 before any field is touched. The mapping still holds A1, T1 and its old ordinal, and SetChanged has not run. If T2 does come from the same root, all three values are stored, SetChanged runs once, and the method returns true.

The cause is simply that checking and storing are fused in each setter: the root comparison and the assignment to the field sit in one statement. I can't reuse the check without also performing the store. So I separate the two. One private method per end takes the candidate object, refuses null, refuses a foreign root, and otherwise returns the identification. The setter stores that result, and the joint method collects both results before it stores either.

I could write the joint method as two property assignments with a rollback in a catch block. That is worse: the fields could be put back, but SetChanged would already have run, and I know of nothing here that undoes it. Checking both values up front in the caller is no better, because every caller would then have to repeat the root comparison and keep it in step with the setters. Keeping the rule in one place and storing last is the smaller and safer shape.

I keep two typed checking methods rather than one shared method. The messages differ by the name passed to DWCoreEmptyArgumentException, and a shared method would need a common parameter type that offers both Root() and Identification(). Such a base probably exists, but the gain is a handful of lines, and typed methods call exactly what the setters call today on exactly the same types.

The individual setters have to keep their behaviour. Null still gives DWCoreEmptyArgumentException with "ModelAttribute" or "ModelAttributeTable", a foreign root still gives InconsistentMemberPropertyException carrying both CosID values, and in both cases the field is untouched because the exception arrives before the assignment. The null test now comes first as a guard instead of sitting in an else branch, which does not alter which exception a given value produces. I know that the program also fills in the table end from a parent object through the plain property, so that route must go on working unchanged.

The ordinal belongs in the joint step too. Moving a mapping to another table usually means giving it a position there, and leaving the ordinal to a separate assignment would keep part of the half-finished state I want to avoid. I do not check its range or look for duplicates. That would be a new rule, and nothing in the request calls for one. A caller who only wants new ends can pass the current ordinal back in.

For the case where the mapping may not be changed, the setters do nothing when CanChange(true) returns false. A property can't report that, but a method can, so the joint method returns false there and true after storing. The argument true probably makes CanChange throw in most refusals, in which case that exception simply passes through. The permission question comes before the checks on the two values, the same order in which the setters already work, so a locked mapping answers the same way whatever is handed to it.

The other half of the need is asking whether the pair is complete. The comment in Clear says that both link getters throw until new links are set, so a caller who wants to know has to catch an exception or compare both ids with Guid.Empty. IsLinked answers it directly: it is true only when neither stored id is Guid.Empty. After Clear it is false. With A1 set and the table id still empty it is also false, since half a mapping is not a link. It reads the two fields and loads nothing, so true means that ids are stored, not that the rows they point to still exist.

That limit matters for saving as well. The remark on UpdateMember says an empty link is written as an all-zero Guid. I leave the saving alone, because refusing incomplete mappings there would break any caller that relies on it today. Instead I mention IsLinked in that remark and in the comment in Clear, so that whoever reads about the empty state also finds the way to test for it.

Tests should pin the refused pair first: start from A1, T1 and an ordinal of 1, pass a valid attribute with a foreign table, then with a null table, and assert that the expected exception appears and all three values are as before. The mirror case with a bad attribute belongs there too, and when both ends are bad the attribute is the one reported. Then comes the accepted pair with its return value, and IsLinked with no ends, one end and both ends set. Finally, each single setter deserves a check with null and with a foreign root, since their checks move.

@@ -154,7 +154,7 @@
       protected internal override void Clear()
       {
          // m_ID is kept and only the links and ordinal are reset. After Clear, both link getters
-         // throw until new links are set.
+         // throw until new links are set, and IsLinked is false.
          base.Clear();
          this.m_IDModelAttribute = Guid.Empty;
          this.m_IDModelAttribueTable = Guid.Empty;
@@ -178,7 +178,7 @@
 
       /// <summary>
       /// Both Guid links are written as they stand, so Guid.Empty is saved as an all-zero Guid
-      /// rather than DBNull.
+      /// rather than DBNull. IsLinked tells beforehand whether both links are set.
       /// </summary>
       protected override void UpdateMember(DataTable dt, ref object[] arr)
       {
@@ -253,6 +253,19 @@
             }
             
             return this._id;
+         }
+      }
+
+      /// <summary>
+      /// True, if both ends of the mapping are set. Only the stored ids are looked at, nothing is
+      /// loaded, so the linked objects themselves may still be missing.
+      /// </summary>
+      public bool IsLinked
+      {
+         get
+         {
+            return this.m_IDModelAttribute != Guid.Empty
+               && this.m_IDModelAttribueTable != Guid.Empty;
          }
       }
 
@@ -305,19 +318,7 @@
             if (CanChange(true))
             {
                // only accept objects from the same treebase
-               if (value!=null)
-               {
-                  // An attribute from another root is rejected with an exception that names both
-                  // roots. SetChanged is not reached in that case.
-                  if (Root() == value.Root()) this.m_IDModelAttribute = value.Identification(); else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-               }
-               
-               // no empty name
-               else
-               {
-                  // Null is refused. A mapping cannot be unlinked through this setter.
-                  throw new DWCoreEmptyArgumentException("ModelAttribute");
-               }
+               this.m_IDModelAttribute = AcceptedModelAttributeID(value);
                SetChanged();
             }
          }
@@ -357,18 +358,7 @@
             if (CanChange(true))
             {
                // only accept objects from the same treebase
-               if (value!=null)
-               {
-                  // A table from another root is rejected, and the stored id is left unchanged.
-                  if (Root() == value.Root()) this.m_IDModelAttribueTable = value.Identification(); else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-               }
-               
-               // no empty name
-               else
-               {
-                  // Null is refused here as well, so a mapping must always point to a table.
-                  throw new DWCoreEmptyArgumentException("ModelAttributeTable");
-               }
+               this.m_IDModelAttribueTable = AcceptedModelAttributeTableID(value);
                SetChanged();
             }
          }
@@ -389,5 +379,44 @@
          }
       }
 #endregion //Getter-Methods
+
+#region Link-Methods
+      /// <summary>
+      /// Sets both ends of the mapping and its ordinal in one step. Both ends are checked before
+      /// anything is stored, so a refused end leaves the mapping as it was.
+      /// </summary>
+      /// <returns>True, if the values were stored. False, if the mapping cannot be changed.</returns>
+      public bool SetLinks(ModelAttribute attribute, ModelAttributeTable table, System.Int32 ordinal)
+      {
+         if (Root().AllowSetterToRefreshMember) { OnAccess(); }
+         if (!CanChange(true)) return false;
+
+         Guid attributeID = AcceptedModelAttributeID(attribute);
+         Guid tableID = AcceptedModelAttributeTableID(table);
+
+         this.m_IDModelAttribute = attributeID;
+         this.m_IDModelAttribueTable = tableID;
+         this.m_Ordinal = ordinal;
+         SetChanged();
+         return true;
+      }
+
+      private Guid AcceptedModelAttributeID(ModelAttribute attribute)
+      {
+         // Null is refused. A mapping cannot be unlinked.
+         if (attribute == null) throw new DWCoreEmptyArgumentException("ModelAttribute");
+         // An attribute from another root is rejected with an exception that names both roots.
+         if (Root() != attribute.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, attribute.Root().CosID);
+         return attribute.Identification();
+      }
+
+      private Guid AcceptedModelAttributeTableID(ModelAttributeTable table)
+      {
+         // Same rules as for the attribute.
+         if (table == null) throw new DWCoreEmptyArgumentException("ModelAttributeTable");
+         if (Root() != table.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, table.Root().CosID);
+         return table.Identification();
+      }
+#endregion //Link-Methods
    }
 }
